The rule tests share two singletons that keep their state, and the file promises that each test puts back what it changes. Two tests swap in their own settings object and never return the earlier one, so a later test can run against the wrong settings. The path mapping test also bundles every folder rule into one method, so the first failure hides the rest. We want every test here to leave the local path and settings as it found them, and each mapping rule to be reported under its own name, with no existing check lost.

The header comment says that FileHandler.Instance and AddinController.Instance keep their state between tests, and that each test which changes the local path or a setting puts it back in a finally block. That promise is what lets these tests run in any order. I start by checking whether the code keeps it, and it does not.

The certificate test assigns a fresh Settings object to AddinController.Instance.Setting before calling ValidateCerts. Its finally block clears the ServicePointManager callback and nothing else, so the fresh object, with its example server address, stays installed. The test that shuts the add-in down without a session does the same kind of swap just before ShutDown, and after the pump its block simply ends. Whatever runs next in the process inherits those settings.

The path test is the likely victim. It reads AddinController.Instance.Setting.RmcSetting and expects the network folder to be recognised by its display name. If it runs after a swap, it works on a Settings object that nobody set up for it. Whether that fails today probably depends on the defaults of Settings and on the order the runner picks, which is exactly the kind of dependence a test should not have.

The second weakness is the shape of ClientFolderPathsMapToServerPathsAndBack. It checks the user's documents, the shared folder, the network folder, a file outside the mount, two readable paths and the blank display name in one method. The first failing Assert.Equal ends it. If the shared folder rule breaks, the report says nothing about the network folder, the outside file or the readable form, and the test's name does not say which rule is at fault.

For the state, I want one place that restores it instead of a finally block that every author has to remember. xUnit creates a new instance of the test class for each test, or for each data row of a theory, and calls Dispose on it afterwards, whether the test passed or failed. So the constructor can remember the Setting object it finds, and Dispose can set the local path to an empty string and put that object back. A new test gets this without doing anything.

I considered adding a finally block to the two offending tests. That would fix today's leaks, but it repeats the arrangement that has already been forgotten twice. A separate disposable scope object would also work, yet each test would still have to open it. The fixture is no better a home, because it is shared by the collection and its lifetime does not line up with a single test.

Remembering the reference has a limit I must respect. Two tests do not replace the Setting object but change a value inside it: the network folder display name and RmcClientDefaultLock. Putting the same reference back undoes neither, so those two keep their own finally blocks. I would rather not copy those values in the constructor, since starting a host may install another Setting object, and the value has to go back on the object that was changed.

The default lock has a further reason to stay local. After Agenda is opened with locking off, the same test goes on to close Plan and Draft and to check their locks. Those steps must run with the setting as it was, so waiting for Dispose would be too late. What I do change in both finally blocks is the source of the value: they now write back what was read beforehand instead of the literals true and "Network Shares".

The certificate callback stays in its test's finally block as well. It belongs to ServicePointManager and not to either singleton, and it is already cleared where it is installed. I only make the comment say that Dispose does not deal with it, so nobody removes that line believing it to be redundant. The ownership test is the opposite case: its finally block does nothing but reset the local path, which Dispose now does, so the try can go and the two assertions read straight through.

For the mapping rules, the document in the user's folder and the file outside the mount become facts of their own, because they come from drive.Doc and drive.Outside and cannot be written as attribute arguments. The shared and network folders become a theory built from folder names under drive.Mount. I add one row, a shared Report.docx, which has the same file name as the user's own document. It pins down that the folder decides the root, giving "/SHARED/bob/Report.docx", and not the file name.

Splitting would quietly lose something: the present method also maps several documents in a row on the same singletons, which checks that nothing from the previous path lingers. The comment on Remote makes that very claim. So I keep a test that goes through the user's document, the shared one, the network one and the outside file, and then returns to the first. The return from an empty result to "/alice/Documents/Report.docx" is a step that is not covered now.

The readable form needs care over its starting state. Today those two assertions run just after Remote(drive.Outside), so that is the path in force when GetReadableRemotePath is called. I do not know that the method ignores the current document, so the theory makes the same call first and keeps the conditions identical. Both expected strings stay as they are.

Two concrete cases show the difference. Suppose the shared folder mapping returned an empty string. Under the present lines the second assertion fails and the network path is never tried; under the new ones only the shared rows and the in-a-row test fail, while the network row still reports whether it gets "/EXTERNAL/Finance/Q1.xlsx". Now take the certificate test. At present the Setting property holds the example server's object once the test is over; with Dispose it holds the very object that was there when the test's instance was constructed.

Order matters when a host is involved. Both host tests create it in a using block inside the test method, so the host is disposed while the test's own settings are still in place, just as now, and only then does Dispose run. The shutdown test also waits for the unlock before it leaves, so the earlier settings should not return under a release that is still in progress. I leave the lock test as a single method because waiting for Draft's unlock is also what gives a mistaken unlock of Plan time to show itself. Finally, the header has to describe the new division of duties, since its sentence about finally blocks would no longer be right.

@@ -4,9 +4,11 @@
  * readable one, which client owns a file, and when a file counts as inside the app folder. It also
  * covers how far ignoring certificate errors reaches and which locks the add-in takes and releases
  * as documents open and close. FileHandler.Instance and AddinController.Instance keep their state
- * between tests, so each test that changes the local path or a setting puts it back in a finally
- * block.
+ * between tests, so Dispose puts the local path and the Setting object back after every test. A
+ * test that changes a value inside the shared Setting object puts that value back itself, in a
+ * finally block.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -24,13 +26,27 @@
     /// when the add-in locks it.
     /// </summary>
     [Collection("drive")]
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         readonly DriveFixture drive;
+        // xUnit builds a new RuleTests for every test, so this is the object that was in place
+        // before the test ran.
+        readonly Settings settingBefore;
 
         public RuleTests(DriveFixture drive)
         {
             this.drive = drive;
+            settingBefore = AddinController.Instance.Setting;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so that no test sees the document or the
+        /// settings of the one before it.
+        /// </summary>
+        public void Dispose()
+        {
+            FileHandler.Instance.SetLocalFilePath("");
+            AddinController.Instance.Setting = settingBefore;
         }
 
         /// <summary>
@@ -45,23 +61,58 @@
         }
 
         [Fact]
-        public void ClientFolderPathsMapToServerPathsAndBack()
-        {
+        public void TheUsersDocumentsMapIntoTheUsersRoot()
+        {
+            Assert.Equal("/alice/Documents/Report.docx", Remote(drive.Doc("Report.docx")));
+        }
+
+        // The shared Report.docx has the name of the user's own document: the folder decides the
+        // root, not the file name.
+        [Theory]
+        [InlineData("Shared with Me", "bob", "Plan.docx", "/SHARED/bob/Plan.docx")]
+        [InlineData("Shared with Me", "bob", "Report.docx", "/SHARED/bob/Report.docx")]
+        [InlineData("Network Shares", "Finance", "Q1.xlsx", "/EXTERNAL/Finance/Q1.xlsx")]
+        public void SharedAndNetworkFoldersMapToTheirOwnRoots(string folder, string subfolder, string file, string expected)
+        {
+            Assert.Equal(expected, Remote(Path.Combine(drive.Mount, folder, subfolder, file)));
+        }
+
+        [Fact]
+        public void AFileOutsideTheMountHasNoServerPath()
+        {
+            Assert.Equal("", Remote(drive.Outside));
+        }
+
+        [Fact]
+        public void EachDocumentIsMappedByItsOwnPathAndNotThePreviousOne()
+        {
+            // One document of each kind follows another on the same singletons, and the first one
+            // comes back after the file that has no server path.
+            Assert.Equal("/alice/Documents/Report.docx", Remote(drive.Doc("Report.docx")));
+            Assert.Equal("/SHARED/bob/Plan.docx", Remote(Path.Combine(drive.Mount, "Shared with Me", "bob", "Plan.docx")));
+            Assert.Equal("/EXTERNAL/Finance/Q1.xlsx", Remote(Path.Combine(drive.Mount, "Network Shares", "Finance", "Q1.xlsx")));
+            Assert.Equal("", Remote(drive.Outside));
+            Assert.Equal("/alice/Documents/Report.docx", Remote(drive.Doc("Report.docx")));
+        }
+
+        // The readable form goes the other way: the user's root reads as "/My Files" and
+        // "/EXTERNAL" reads as the network folder's display name.
+        [Theory]
+        [InlineData("/alice/Documents/Report.docx", "/My Files/Documents/Report.docx")]
+        [InlineData("/EXTERNAL/Finance/Q1.xlsx", "/Network Shares/Finance/Q1.xlsx")]
+        public void ServerPathsReadAsTheClientsFolders(string remotePath, string expected)
+        {
+            // The current document is one without a server path of its own.
+            Remote(drive.Outside);
+            Assert.Equal(expected, FileHandler.Instance.GetReadableRemotePath(remotePath));
+        }
+
+        [Fact]
+        public void WithoutANetworkFolderNameItsPathsStayAsTheyAre()
+        {
+            var nameBefore = AddinController.Instance.Setting.RmcSetting.RmcClientNetworkFolderDisplayName;
             try
             {
-                // Traced cases: Documents under the mount maps into the user's root, "Shared with
-                // Me/x" maps to "/SHARED/x", "Network Shares/x" maps to "/EXTERNAL/x", and a file
-                // outside the mount gives an empty string.
-                Assert.Equal("/alice/Documents/Report.docx", Remote(drive.Doc("Report.docx")));
-                Assert.Equal("/SHARED/bob/Plan.docx", Remote(Path.Combine(drive.Mount, "Shared with Me", "bob", "Plan.docx")));
-                Assert.Equal("/EXTERNAL/Finance/Q1.xlsx", Remote(Path.Combine(drive.Mount, "Network Shares", "Finance", "Q1.xlsx")));
-                Assert.Equal("", Remote(drive.Outside));
-
-                // The readable form goes the other way: the user's root reads as "/My Files" and
-                // "/EXTERNAL" reads as the network folder's display name.
-                Assert.Equal("/My Files/Documents/Report.docx", FileHandler.Instance.GetReadableRemotePath("/alice/Documents/Report.docx"));
-                Assert.Equal("/Network Shares/Finance/Q1.xlsx", FileHandler.Instance.GetReadableRemotePath("/EXTERNAL/Finance/Q1.xlsx"));
-
                 // Without a network folder name, a path under none of the client's folders stays as it is.
                 AddinController.Instance.Setting.RmcSetting.RmcClientNetworkFolderDisplayName = "";
                 // With the display name empty, "Network Shares" is no longer recognised as the
@@ -70,29 +121,21 @@
             }
             finally
             {
-                FileHandler.Instance.SetLocalFilePath("");
-                // The display name is restored because the same Setting object is read by the
-                // later tests.
-                AddinController.Instance.Setting.RmcSetting.RmcClientNetworkFolderDisplayName = "Network Shares";
+                // The name is changed inside the shared Setting object, which Dispose puts back
+                // as a whole but does not look into.
+                AddinController.Instance.Setting.RmcSetting.RmcClientNetworkFolderDisplayName = nameBefore;
             }
         }
 
         [Fact]
         public void OnlyDocumentsInTheClientFolderBelongToTheDriveClient()
         {
-            try
-            {
-                FileHandler.Instance.SetLocalFilePath(drive.Doc("Report.docx"));
-                // Ownership follows the current local path: inside the client folder it is the
-                // Drive client, and outside it the client is unknown.
-                Assert.Equal(ClientApplicationType.DRIVE_CLIENT, Helper.GetCurrentClientApplicationType());
-                FileHandler.Instance.SetLocalFilePath(drive.Outside);
-                Assert.Equal(ClientApplicationType.UNKNOWN_CLIENT, Helper.GetCurrentClientApplicationType());
-            }
-            finally
-            {
-                FileHandler.Instance.SetLocalFilePath("");
-            }
+            FileHandler.Instance.SetLocalFilePath(drive.Doc("Report.docx"));
+            // Ownership follows the current local path: inside the client folder it is the
+            // Drive client, and outside it the client is unknown.
+            Assert.Equal(ClientApplicationType.DRIVE_CLIENT, Helper.GetCurrentClientApplicationType());
+            FileHandler.Instance.SetLocalFilePath(drive.Outside);
+            Assert.Equal(ClientApplicationType.UNKNOWN_CLIENT, Helper.GetCurrentClientApplicationType());
         }
 
         [Fact]
@@ -112,6 +155,7 @@
             // port only.
             var setting = new Settings { ServerUrl = "https://files.example.com:8443" };
             setting.Ssl.IgnoreSSLErrors = true;
+            // Dispose puts the earlier Setting object back.
             AddinController.Instance.Setting = setting;
             AddinController.Instance.ValidateCerts();
             try
@@ -123,8 +167,9 @@
             }
             finally
             {
-                // The callback is global to the process, so it is cleared before later tests make
-                // HTTPS requests.
+                // The callback is global to the process and belongs to neither singleton, so
+                // Dispose leaves it alone; it is cleared here before later tests make HTTPS
+                // requests.
                 ServicePointManager.ServerCertificateValidationCallback = null;
             }
         }
@@ -146,7 +191,8 @@
                 Assert.Contains("<lockedby>alice</lockedby>", drive.LockInfo("Draft.docx"));
 
                 // With default locking turned off, opening Agenda takes no lock; the setting is
-                // restored afterwards for the later tests.
+                // put back at once, because the closing below has to run with it as it was.
+                var defaultLockBefore = AddinController.Instance.Setting.RmcSetting.RmcClientDefaultLock;
                 AddinController.Instance.Setting.RmcSetting.RmcClientDefaultLock = false;
                 try
                 {
@@ -155,7 +201,7 @@
                 }
                 finally
                 {
-                    AddinController.Instance.Setting.RmcSetting.RmcClientDefaultLock = true;
+                    AddinController.Instance.Setting.RmcSetting.RmcClientDefaultLock = defaultLockBefore;
                 }
 
                 // Closing releases the add-in's lock and leaves the user's own.
@@ -179,6 +225,8 @@
                 // The new settings carry credentials but no session cookie, so ShutDown has to log
                 // in before it can release the lock.
                 AddinController.Instance.Setting = new Settings { ServerUrl = drive.Url, Username = "alice", Password = "secret" };
+                // The host goes away with these settings still in place; Dispose puts the earlier
+                // ones back after that.
                 AddinController.Instance.ShutDown();
                 Host.Pump(() => drive.LockInfo("Minutes.docx").Contains("<locked>0</locked>"));
             }
